Ordering serialized elements only works when the sort property is a string, a short, int or long, or a Guid. Any other property type fails as soon as the ordering is set up, with an "is currently unsupported" exception. Element models commonly carry timestamps, flags, enum-valued kinds or statuses, and smaller or unsigned integer fields, so sorting by them is not possible today. Ordering should also accept DateTime, bool, enum properties and the remaining integer types whose values fit a long, in both ascending and descending order. Unsupported types should keep failing as they do now.

The constructor resolves the property by name on the given type and hands its PropertyType to CreateComparerForType. That method is a short chain of exact type checks. A string gets a culture-sensitive string.Compare. An int, long or short gets one comparer that converts both values with Convert.ToInt64 and compares the longs. A Guid gets Guid.CompareTo. Everything else reaches the final throw, which builds the message "Can not create a suitable comparer, \"" + propertyType.FullName + "\" is currently unsupported." The serializer builds this filter from the order-by's PropertyName, MemberType and a flag for SortOrder.Descending, so any element property outside those few types makes ordering impossible.

The gap is in the type checks, not in the sorting. PropertyComparer already deals with null items and hands the two property values to whatever Comparison<object> was chosen. FilterResults just sorts a copied list with it. So supporting more types only needs more branches in CreateComparerForType and, where a type needs its own comparison, a new Create…Comparer that follows the existing pattern: swapped arguments when descending, plain order otherwise.

Integers are the cheapest to extend. Convert.ToInt64 already widens short, int and long without loss, and it does the same for byte, sbyte, ushort and uint, because all of them fit in a long. ulong is the exception: values above long.MaxValue would make Convert.ToInt64 throw an OverflowException in the middle of the sort. That is worse than failing up front, so ulong stays unsupported and still gets the constructor's exception. I put the accepted set into a small IsIntegerType helper so the rule is written once. The comment above the branch, which today speaks of "all three integer widths", has to change to describe the wider set.

For enums I reuse the integer comparer too. A boxed enum implements IConvertible, so Convert.ToInt64 on it returns the underlying numeric value, and sorting then follows declared values, not names. The same overflow risk applies to enums based on ulong, so the branch checks Enum.GetUnderlyingType against IsIntegerType and lets ulong-based enums fall through to the existing throw. I considered comparing enums by name with the string comparer, but ordering by value matches how enum members are usually declared, from lowest to highest, and it avoids culture effects.

DateTime and bool need their own comparers because Convert.ToInt64 does not convert a DateTime, and converting a bool to 0/1 would hide what is meant. CreateDateTimeComparer casts both values to DateTime and calls CompareTo. This compares ticks and ignores Kind, and that seems acceptable for a sort. CreateBooleanComparer does the same with bool, so false sorts before true in ascending order. Both swap arguments for descending, exactly like the Guid comparer.

I thought about a general fallback to IComparable for any type that implements it. The present design deliberately whitelists types and fails loudly at construction for the rest, and a generic fallback would quietly accept types whose comparison may not make sense in a serialized order. Listing the types explicitly keeps the existing error for everything else, including nullable value types, which still do not match typeof(int), typeof(DateTime) and so on and still throw as today.

Take an example. For a property of type DateTime the constructor currently throws, with the message ending in "\"System.DateTime\" is currently unsupported." With the new branches it builds the DateTime comparer. Items dated 2020-03-01 and 2019-12-31 then come out 2019-12-31 first in ascending order and 2020-03-01 first in descending order. For a byte property with values 200 and 5, today the constructor throws. Afterwards both values widen to long, ascending gives 5 then 200, and descending gives 200 then 5.

For an enum declared as Low = 0, High = 2, Medium = 1, ascending ordering now gives Low, Medium, High, which follows the numeric values and not the declaration order. Descending gives High, Medium, Low. An enum declared with ulong as its base still throws in the constructor, with the same message and the enum's full name.

Some things stay as they are. PropertyComparer still puts null items last in both directions, because it checks for null items before the typed comparison runs. A property of a value type such as DateTime, bool or an enum never yields a null value, so the new comparers never get a null to cast. The string, Guid and existing integer behaviour is unchanged, because those branches produce the same comparers. The header comment at the top of the class lists the supported types and has to name the new ones.

Tests should cover each new type in both directions: DateTime, bool with false first when ascending, an enum ordered by underlying value, and byte and uint values, including a uint above int.MaxValue to show that widening to long keeps the order. Other tests should check that ulong, a ulong-based enum and a nullable int still fail at construction with the unchanged message. One more should check that a null item still sorts last when the property is a DateTime.

@@ -1,8 +1,10 @@
 /*
  * Sorts a collection by one property of its items, resolved by reflection from the given item type
- * at construction. The property's type selects a typed comparison (string, short/int/long or
- * Guid); any other type fails at construction. For descending order the comparison's arguments are
- * swapped. FilterResults copies the source into a list and sorts it with PropertyComparer.
+ * at construction. The property's type selects a typed comparison (string, byte/sbyte/short/ushort/
+ * int/uint/long, an enum whose underlying type is one of those, DateTime, bool or Guid); any other
+ * type, including ulong and ulong-based enums, fails at construction. For descending order the
+ * comparison's arguments are swapped. FilterResults copies the source into a list and sorts it with
+ * PropertyComparer.
  * PropertyComparer places null items after all others and compares the rest by their property
  * values.
  */
@@ -36,10 +38,25 @@
 			{
 				return CreateStringComparer(descending);
 			}
-			// All three integer widths share one comparer that widens both values to long.
-			if (propertyType == typeof (int) || propertyType == typeof (long) || propertyType == typeof (short))
+			// All integer types that fit into a long share one comparer that widens both values to
+			// long. ulong is left out because its larger values would overflow that conversion.
+			if (IsIntegerType(propertyType))
 			{
 				return CreateIntegerComparer(descending);
+			}
+			// Enums are ordered by their underlying numeric value, widened the same way, unless that
+			// value is a ulong.
+			if (propertyType.IsEnum && IsIntegerType(Enum.GetUnderlyingType(propertyType)))
+			{
+				return CreateIntegerComparer(descending);
+			}
+			if (propertyType == typeof (DateTime))
+			{
+				return CreateDateTimeComparer(descending);
+			}
+			if (propertyType == typeof (bool))
+			{
+				return CreateBooleanComparer(descending);
 			}
 			if (propertyType == typeof (Guid))
 			{
@@ -55,6 +72,16 @@
 				return (a, b) => ((Guid) b).CompareTo((Guid) a);
 			}
 			return (a, b) => ((Guid) a).CompareTo((Guid) b);
+		}
+
+		private Comparison<object> CreateDateTimeComparer(bool descending)
+		{
+			// DateTime.CompareTo compares ticks only; the Kind of the values is not considered.
+			if (descending)
+			{
+				return (a, b) => ((DateTime) b).CompareTo((DateTime) a);
+			}
+			return (a, b) => ((DateTime) a).CompareTo((DateTime) b);
 		}
 
 		private Comparison<object> CreateIntegerComparer(bool descending)
@@ -88,6 +115,22 @@
 			return (a, b) => string.Compare((string) a, (string) b);
 		}
 
+		private Comparison<object> CreateBooleanComparer(bool descending)
+		{
+			// false sorts before true in ascending order.
+			if (descending)
+			{
+				return (a, b) => ((bool) b).CompareTo((bool) a);
+			}
+			return (a, b) => ((bool) a).CompareTo((bool) b);
+		}
+
+		private static bool IsIntegerType(Type type)
+		{
+			return type == typeof (byte) || type == typeof (sbyte) || type == typeof (short) || type == typeof (ushort) ||
+			       type == typeof (int) || type == typeof (uint) || type == typeof (long);
+		}
+
 		private int PropertyComparer(object a, object b)
 		{
 			if (a == null && b == null)
